The feature dialog always shows all eleven items as one long text. Someone who only wants to know what the product offers for simulation, or whether it covers GJB768A, has to read everything. Please let the user type a word at the bottom of the dialog and see only the items that contain it, updating while typing. Letter case and leading or trailing spaces should not matter, and an item's number counts as part of its text. Items keep their wording, numbers, order and blank-line spacing. An empty filter shows today's full list; if nothing fits, say so in Chinese.

Today the load handler builds one string, strIntro, by appending eleven numbered sentences with two CR LF pairs between them, and assigns the result to rtIntro once. Nothing after that touches the text. The items therefore exist only as pieces of a concatenation inside one method, and once they are joined the program has no notion of a single feature. That is the real reason the dialog cannot show a subset: there is nothing to choose from, only one finished block of text.

The first step is to give the items an existence of their own. I move the eleven sentences into a static read-only string array, one element per feature, with the leading number left inside each sentence. Keeping the numbers in the text matters because a narrowed list should still say that the GJB768A item is number 7; numbering by position in the result would turn it into 1 and make it hard to relate to the full list. It also lets me carry the sentences over unchanged.

An alternative the present code suggests is to leave the concatenation alone and split the finished string on blank lines whenever the filter changes. That would touch fewer lines, but it makes the separator do double duty as layout and as a data delimiter, so a later sentence containing a blank line would silently break into two items. Another option is to highlight matches within rtIntro without hiding anything. That still leaves the user scrolling through eleven entries, which is the awkwardness I want to remove, so I prefer filtering.

The filtering itself sits in the TextChanged handler of a new text box. It trims the typed text, picks the matching elements with Array.FindAll, and joins them with the same two CR LF pairs used now. The load handler simply runs that handler once, so the opening view and every later view come from the same code. I considered a third method called by both, but with neither event argument being used, it would only add a layer around three statements.

The opening view must not change. At load the filter box is empty, the trimmed text is an empty string, and IndexOf with an empty string returns 0 for every element, so all eleven pass the test of being at least 0. Joining them gives item 1, a blank line, item 2 and so on up to item 11, with no separator at the end, which is exactly what the present appending yields. No special branch for an empty filter is needed, and a box holding only spaces behaves the same way because of the trim.

Two inputs show the difference. Under the present lines there is nowhere to type 仿真, and the reader gets all eleven items whatever they are after. With the new lines that word leaves items 5, 6 and 10, still carrying those numbers and still a blank line apart. Typing gjb768a in lower case leaves item 7 alone, because the comparison is OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one so that the result does not depend on the regional settings of the machine; for Chinese text and a few Latin abbreviations, plain character matching is what a user expects.

Since the number is part of the searched text, typing 1 gives items 1, 10 and 11. I accept that, as it lets someone jump to an item by its number, and excluding it would mean storing numbers and sentences apart. When nothing matches, an empty rich text box could look like a fault, so the handler writes a short Chinese sentence saying that no feature was found. Clearing the filter brings the full list back, because each run starts again from the array and never from what is currently displayed.

One consequence needs care. Assigning rtIntro.Text replaces whatever the box holds, which so far happens only at load; now it happens on each change of the filter. If the box accepts typing, as it probably does, anything a user has scribbled into it is lost at that moment. The dialog hands nothing back to its caller, so I do not see that as a loss worth guarding against, and I leave the box's own settings as they are.

The layout has to take a label and a text box without growing the form. The client area is 476 by 423; the label ends at 57 across, the text box runs from 59 to 383, and both end at 422 down, so they stay inside it. Their tab indexes are 2 and 3, after the close button's 1, so the existing order is not disturbed. The comment on the close handler says closing is the only action, which stops being true, so it is reworded, as are the file header and the load comment.

A test should pin down the text after load against the eleven items joined by two CR LF pairs, since that is the behaviour most easily damaged by moving the sentences. Beyond that I would check 仿真 for items 5, 6 and 10, gjb768a with surrounding spaces for item 7, a word that occurs nowhere for the Chinese notice, and then an emptied filter for the return of the complete list. A look at the dialog at a higher display scaling is also worthwhile, because the label has a fixed size.

@@ -1,5 +1,6 @@
 /*
- * Dialog that lists the product's main features in a rich text box and closes on its button.
+ * Dialog that lists the product's main features in a rich text box, narrows the list to the
+ * items containing the text typed in the filter box, and closes on its button.
  */
 using System;
 using System.Drawing;
@@ -15,27 +16,45 @@
         }
 
         /// <summary>
-        /// Builds the numbered feature list at load time, with each item separated by a blank line
-        /// (two CR LF pairs). It replaces whatever text the box holds.
+        /// The numbered features in display order; the filter searches the number and the text.
+        /// </summary>
+        private static readonly string[] arrIntro = new string[]
+        {
+            "1 支持单棵大型复杂故障树的建模及分析；",
+            "2 支持经由《子树》节点关联起来的多颗关联故障树的建模以及相应的一次性分析；",
+            "3 支持以故障发生概率为数据基础的故障树分析，也支持以故障率为数据基础的故障树分析；",
+            "4 支持对包含指数分布函数、正态分布函数等多种寿命分布函数的底事件构成的故障树进行故障树分析；",
+            "5 支持对复杂故障树进行海量仿真次数的蒙特卡洛仿真；",
+            "6 支持包含小概率事件的故障树的计算及仿真；",
+            "7 支持GJB768A中定义的全部逻辑门类型的建模及分析；",
+            "8 支持动态故障树定义的全部逻辑门类型的建模及分析；",
+            "9 建模便捷，编辑功能强，故障树模型准确美观；",
+            "10 故障树分析及仿真准确高效；",
+            "11 支持故障树分析即服务（FTAAAS）；"
+        };
+
+        /// <summary>
+        /// Shows the whole list at load time by running the filter once while its box is empty.
         /// </summary>
         private void PrdCaraInro_Load(object sender, EventArgs e)
         {
-            string strIntro = "1 支持单棵大型复杂故障树的建模及分析；";
-            strIntro += "\r\n" + "\r\n" + "2 支持经由《子树》节点关联起来的多颗关联故障树的建模以及相应的一次性分析；";
-            strIntro += "\r\n" + "\r\n" + "3 支持以故障发生概率为数据基础的故障树分析，也支持以故障率为数据基础的故障树分析；";
-            strIntro += "\r\n" + "\r\n" + "4 支持对包含指数分布函数、正态分布函数等多种寿命分布函数的底事件构成的故障树进行故障树分析；";
-            strIntro += "\r\n" + "\r\n" + "5 支持对复杂故障树进行海量仿真次数的蒙特卡洛仿真；";
-            strIntro += "\r\n" + "\r\n" + "6 支持包含小概率事件的故障树的计算及仿真；";
-            strIntro += "\r\n" + "\r\n" + "7 支持GJB768A中定义的全部逻辑门类型的建模及分析；";
-            strIntro += "\r\n" + "\r\n" + "8 支持动态故障树定义的全部逻辑门类型的建模及分析；";
-            strIntro += "\r\n" + "\r\n" + "9 建模便捷，编辑功能强，故障树模型准确美观；";
-            strIntro += "\r\n" + "\r\n" + "10 故障树分析及仿真准确高效；";
-            strIntro += "\r\n" + "\r\n" + "11 支持故障树分析即服务（FTAAAS）；";
-            rtIntro.Text = strIntro;
+            txtFilter_TextChanged(sender, e);
         }
 
         /// <summary>
-        /// Closing is the only action; the dialog keeps no result for the caller.
+        /// Lists the features containing the filter text, ignoring case, with each item separated by
+        /// a blank line (two CR LF pairs). It replaces whatever text the box holds.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string strFilter = txtFilter.Text.Trim();
+            string[] arrMatch = Array.FindAll(arrIntro,
+                s => s.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            rtIntro.Text = arrMatch.Length > 0 ? string.Join("\r\n" + "\r\n", arrMatch) : "没有找到匹配的特点。";
+        }
+
+        /// <summary>
+        /// Closes the dialog; it keeps no result, and no filter text, for the caller.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -45,6 +64,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtIntro;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +83,8 @@
         {
             this.rtIntro = new System.Windows.Forms.RichTextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // rtIntro
             this.rtIntro.Location = new System.Drawing.Point(12, 12);
@@ -77,12 +100,26 @@
             this.btnClose.Text = "关  闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // lblFilter
+            this.lblFilter.Location = new System.Drawing.Point(12, 405);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 17);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "筛选：";
+            // txtFilter
+            this.txtFilter.Location = new System.Drawing.Point(59, 401);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(324, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // PrdCaraInro
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(476, 423);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.rtIntro);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.MinimizeBox = false;
             this.Name = "PrdCaraInro";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
